The charging effect plays once when a weapon starts shooting and then stays silent until the shooting signal clears. On a weapon with a long shot delay or burst, the effect can fade well before the shot is over, so the charge looks finished or broken.

Designers should be able to have the effect play again at a chosen interval while shooting continues, with an optional cap on how many repeats one shot gets. Clip reloading should hold repeats back. The existing cooldown should count from the latest effect played. Views that do not opt in must behave exactly as today.

The component works as a two-state loop. When the watched signal is on and the component is ready, it activates: it leaves the ready state, sets `_timer` to `timer` and requests the effect. From then on `WaitingUpdate` only counts the cooldown down and asks `ShouldReset` whether the signal has gone. Nothing in that waiting path can ever request another effect, so one continuous signal yields exactly one effect, however long it lasts.

That suits a short shot, but it is thin for a long one. Two of the three tracked signals describe something with duration: a shot delay that is present on the entity, and a burst whose `needShoot` is nonzero. If the effect asset is shorter than the delay, and it probably often is since it is requested as a single start effect, the player sees a flash and then nothing while the weapon is still charging.

Take `timer` at 1, calls arriving every 0.25 seconds, and a shot delay that is gone by the eighth waiting call. Today the effect plays at activation, `_timer` reaches 0 on the fourth waiting call, and `ShouldReset` answers no from there until the eighth, when the component re-arms. That is one effect for about two seconds of charging, and no value of `timer` changes it, because the cooldown only delays the reset check.

The tempting shortcut is to re-arm when the cooldown ends even though the signal is still on. That would replay the effect through the normal activation path, but it would change every existing view at once and give `timer` two meanings. A view with a one second cooldown would suddenly pulse every second. I want a separate setting, so `timer` keeps its job and repetition is something a designer asks for.

So I add two public fields. `repeatInterval` defaults to 0, which means no repeats, and any positive value is the number of seconds between effects while the signal stays on. `maxRepeats` also defaults to 0 and means no cap; a positive value limits the extra effects within one stretch of shooting, the first effect not counted. I prefer letting zero mean off over adding a separate toggle, because an enabled toggle with a zero interval would be a senseless combination that spawns on every call.

The waiting path now needs to know about the signal on every call, not only after the cooldown. The two existing switches are exact opposites of each other: for a burst, one asks for a burst size with nonzero `needShoot`, the other for no burst size or a zero `needShoot`. Having a third consumer is a good moment to keep one question, `IsSignalOn`, and negate it where needed, so the activation, repeat and re-arm decisions cannot drift apart.

`WaitingUpdate` then reads naturally. It reads the signal, lets the cooldown run, and branches. With the signal on, it hands over to `RepeatUpdate` and does not re-arm. With the signal off, it starts the repeat bookkeeping afresh and re-arms if the cooldown has run out. For a view with `repeatInterval` at 0, the repeat branch returns at once, so re-arming still happens on precisely the call where `_timer` is at or below zero and the signal is gone. That is the present condition written in another order.

With `repeatInterval` at 0.5 and the same example, the repeat countdown reaches 0 on the second waiting call and again on the fourth and sixth. The signal is gone by the eighth, so the shot gets its first effect plus three repeats. With `maxRepeats` at 2, the one on the sixth call is dropped and the component stays quiet until the signal clears.

The cooldown needs a decision. The comment on `timer` promises a minimum wait after an effect, and a repeat is an effect too. If only the first one set `_timer`, a release just after a repeat could re-arm immediately and the next shot would stack another effect on top. I therefore move the assignment into `SpawnEffect`, which both paths use. In the example the last repeat lands on the sixth call, so re-arming moves from the eighth call to the tenth. Only views that opt in see that shift.

Frame timing is the next trap. Simply assigning the interval after each repeat would lose the overshoot: with an interval of 0.3 and calls every 0.25 seconds, effects would come every 0.5 seconds. I add the interval to the remaining, possibly negative, countdown instead, so the average pace stays near the setting. The result is clamped at zero, so after a long hitch there is one effect in that call and at most one early follow-up, not a train of overdue ones.

Reloading also matters. The ready path has an early return ahead of its signal check, which is probably there for the clip reload, and a repeat during a reload would look just as wrong as a first effect. `RepeatUpdate` returns before touching its countdown when `isWeaponClipReloading` is set, so the interval pauses and continues from where it was. The cooldown keeps running during that time, as it is counted before the branch.

A short gap in the signal during the cooldown is subtler. Today, if the signal clears and returns before the cooldown ends, the component never notices and stays silent until the next clear. I leave that as it is for views without repeats, since they must not change. With repeats on, the gap restarts both the interval and the count, so the resumed shooting is treated as a new stretch and gets its next effect one full interval later.

The single shot case uses the same code, but its signal is a plain `isShoot` flag that is probably up only briefly. Repeats would then rarely or never be due, which is harmless: the interval simply begins again whenever the flag is down. I don't add a special case for it, and the field comment says that repeats depend on the signal staying on.

Tests should first pin the default: with `repeatInterval` at 0, one effect per continuous signal, and re-arming on the same call as now. Then they should cover the 0.5 second example with and without a cap of 2, a reload in the middle that delays the next repeat by its own length, a one-call gap that restarts the count, and a single oversized `deltaTime` that produces only one effect in that call. The comments describing the loop and the hold-to-fire example also need to match, since they currently say that holding fire plays the effect only once.

@@ -1,10 +1,11 @@
 /*
- * Plays a one-shot charging visual effect each time a weapon starts shooting, then re-arms once
- * that shooting signal clears. EmbedToEntity registers the object as a process handler on a
- * separate client entity, and Handle then drives a two-state loop on each call. While ready,
- * Activate spawns a VFX request once the watched signal appears. While waiting, a cooldown runs
- * down and ShouldReset must see the signal gone. InitWeapon runs lazily and picks the signal once,
- * from the weapon balance: shot delay, burst, or single shot.
+ * Plays a charging visual effect each time a weapon starts shooting, optionally repeats it while
+ * the shooting goes on, then re-arms once that shooting signal clears. EmbedToEntity registers the
+ * object as a process handler on a separate client entity, and Handle then drives a two-state loop
+ * on each call. While ready, Activate spawns a VFX request once the watched signal appears. While
+ * waiting, a cooldown runs down; as long as the signal stays on, RepeatUpdate may spawn further
+ * effects, and once it is gone and the cooldown is over the component re-arms. InitWeapon runs
+ * lazily and picks the signal once, from the weapon balance: shot delay, burst, or single shot.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Processes;
@@ -26,8 +27,9 @@
             Symbol.ValueOf("Process." + nameof(WeaponPlayFXOnStartShooting));
 
         /// <summary>
-        /// Names the weapon signal whose rising edge counts as "started shooting"; InitWeapon fixes
-        /// it once and nothing changes it afterwards.
+        /// Names the weapon signal whose rising edge counts as "started shooting" and whose staying
+        /// on counts as "still shooting"; InitWeapon fixes it once and nothing changes it
+        /// afterwards.
         /// </summary>
         private enum TrackingParam
         {
@@ -39,16 +41,34 @@
         public ViewVariantSettings chargingVariantView;
         public Transform fxParent;
         /// <summary>
-        /// Minimum seconds spent waiting after an effect before the reset condition is even
-        /// checked.
+        /// Minimum seconds spent waiting after the latest effect, repeats included, before the
+        /// component can re-arm.
         /// </summary>
         public float timer = 1f;
+        /// <summary>
+        /// Seconds between repeated effects while the shooting signal stays on. Zero or less turns
+        /// repeating off, so the effect plays once per start of shooting.
+        /// </summary>
+        public float repeatInterval = 0f;
+        /// <summary>
+        /// Most repeats played during one uninterrupted stretch of shooting, not counting the first
+        /// effect. Zero or less means no limit. Has no effect while repeatInterval is off.
+        /// </summary>
+        public int maxRepeats = 0;
 
         private Contexts _contexts;
         private ClientEntity _entity;
         private ClientEntity _executeEntity;
         private bool _ready;
         private float _timer;
+        /// <summary>
+        /// Seconds left until the next repeat is due; runs only while the signal is on.
+        /// </summary>
+        private float _repeatTimer;
+        /// <summary>
+        /// Repeats already played in the current stretch of shooting.
+        /// </summary>
+        private int _repeatsPlayed;
         private bool _init;
 
         private TrackingParam _trackingParam;
@@ -138,13 +158,17 @@
                 return;
             }
 
-            if (ShouldActivate())
+            if (IsSignalOn())
             {
                 Activate();
             }
         }
 
-        private bool ShouldActivate()
+        /// <summary>
+        /// Tells whether the tracked weapon signal is on right now. Activation, repeats and
+        /// re-arming all rely on this one answer.
+        /// </summary>
+        private bool IsSignalOn()
         {
             switch (_trackingParam)
             {
@@ -158,38 +182,68 @@
             }
         }
 
-        private bool ShouldReset()
-        {
-            switch (_trackingParam)
-            {
-                case TrackingParam.BeforeShootDelay:
-                    return !_entity.hasShotDelay;
-                case TrackingParam.Burst:
-                    return !_entity.hasWeaponBurstSize || _entity.weaponBurstSize.needShoot == 0;
-                default: //TrackingParam.SingleShot
-                    return !_entity.isShoot;
-            }
-        }
-
         private void WaitingUpdate(float deltaTime)
         {
-            // Example: timer 1 and deltaTime 0.25 bring _timer to 0 on the fourth call, which then
-            // falls through to the reset check in that same call. If the signal is still on,
-            // _timer stays at or below zero and the check repeats every call, so holding fire
-            // plays the effect only once.
+            // Example: timer 1 and deltaTime 0.25 bring _timer to 0 on the fourth call, and the
+            // component can re-arm in that same call if the signal is gone. If the signal is still
+            // on, it keeps waiting, so holding fire plays the effect only once unless repeats are
+            // configured.
             if (_timer > 0f)
             {
                 _timer -= deltaTime;
-                if (_timer > 0f)
-                {
-                    return;
-                }
-            }
-
-            if (ShouldReset())
+            }
+
+            if (IsSignalOn())
+            {
+                RepeatUpdate(deltaTime);
+                return;
+            }
+
+            // The stretch of shooting is over. If the signal returns before the cooldown ends, the
+            // repeat interval and the repeat limit start afresh.
+            RestartRepeats();
+
+            if (_timer <= 0f)
             {
                 Reset();
             }
+        }
+
+        private void RepeatUpdate(float deltaTime)
+        {
+            if (repeatInterval <= 0f)
+            {
+                return;
+            }
+
+            if (maxRepeats > 0 && _repeatsPlayed >= maxRepeats)
+            {
+                return;
+            }
+
+            // A clip reload pauses the interval; it continues from the same value afterwards.
+            if (_entity.isWeaponClipReloading)
+            {
+                return;
+            }
+
+            _repeatTimer -= deltaTime;
+            if (_repeatTimer > 0f)
+            {
+                return;
+            }
+
+            // The overshoot is carried into the next interval to keep the average pace. The clamp
+            // drops what a long frame leaves overdue, so repeats do not pile up after a hitch.
+            _repeatTimer = Mathf.Max(_repeatTimer + repeatInterval, 0f);
+            _repeatsPlayed++;
+            SpawnEffect();
+        }
+
+        private void RestartRepeats()
+        {
+            _repeatTimer = repeatInterval;
+            _repeatsPlayed = 0;
         }
 
         private void Activate()
@@ -197,8 +251,15 @@
             // Switching to waiting here keeps the next call from spawning a second effect for the
             // same shot.
             _ready = false;
+            RestartRepeats();
+            SpawnEffect();
+        }
+
+        private void SpawnEffect()
+        {
+            // Every effect restarts the cooldown, so re-arming is always measured from the latest
+            // one.
             _timer = timer;
-
 
             // The effect is requested through a new client entity, placed at fxParent and oriented
             // along its forward axis.
